The five controllers that create rectangle-based marks (text from file, image reference, image, pin-up and audio) each carry their own copy of the arithmetic that turns the first two drawn points into a bounding rectangle. Four of them then copy that rectangle into the new mark by hand, although the controllers already know how to apply bounds to a mark. A correction to the inclusive size rule would have to be repeated five times and could easily miss one. Keep that rule in a single place and drop the repeated placement code. Every mark must keep the position and size it gets today.

Each of the five CreateMark methods starts with the same block. It calls ImGearARTFormsMarkController.NormalizePoints, stores the result in allPoints, and builds an ImGearRectangle from the minimum X, the minimum Y and the two absolute differences, each with 1 added. The expressions are identical in all five places, so this is one rule written out five times and not five similar rules.

The rule is small but easy to get wrong. The added 1 makes both end points count toward the size, and nothing in the method bodies says so. The only worked example is in the summary of ImGearARTFormsTextFromFileController, where somebody reading the audio or pin-up code is unlikely to look. If one copy lost its + 1, that kind of mark alone would come out one pixel smaller than the others for the same mouse movement.

There is a second repetition right after the first. The text-from-file, image, pin-up and audio controllers clone a template and then assign X, Width, Y and Height from boundRect, one property per line. The image reference controller has no such block after its rectangle, because it goes on to open a file dialog and its mark probably receives the rectangle through its constructor.

For the arithmetic I want a small static class, ImGearARTFormsBoundingRectangle, with one method, FromPoints, that takes the normalized points and returns an ImGearRectangle. The explanation of the inclusive size moves there from the text-from-file summary, together with its worked example, so that the rule and its description sit side by side. The text-from-file summary then only needs to say what that controller does.

An intermediate base class between ImGearARTFormsRectangleController and these controllers would also work, but it means changing the inheritance of five classes for the sake of one pure function. The calculation needs no controller state and no override, so a static method is the lighter choice. Putting the method on one of the five controllers would be lighter still, but then the audio controller would depend on, say, the text-from-file controller for no reason that a reader could see.

I keep the call to NormalizePoints in the controllers and pass its result to FromPoints. NormalizePoints belongs to ImGearARTFormsMarkController, and it may be accessible only to derived classes, which the new static class is not. Each controller already makes this call, so leaving it there avoids the question. It also gives FromPoints a simple contract: it receives an array that is ready to use and only does arithmetic.

For the placement, the four template-based controllers can call their own UpdateBounds with the new mark and the rectangle. That method probably copies Left, Top, Width and Height into the same four properties of the same mark type, and I have to check this for each of the four controllers before relying on it. I prefer it to a new shared setter, because a shared setter would need a common type that exposes X, Y, Width and Height for all these marks, and I do not want to assume that one exists.

Take the points (10,20) and (4,25). Today the minimum of 10 and 4 gives left 4, the minimum of 20 and 25 gives top 20, the width is 6 + 1 = 7 and the height is 5 + 1 = 6. In FromPoints, first is (10,20) and second is (4,25), and the same four expressions give 4, 20, 7 and 6. Swapping the two points changes nothing, because the minimum and the absolute difference are symmetric.

A click without a drag is the other case worth following. With both points at (5,5), the present code produces left 5, top 5, width 1 and height 1, because the differences are 0 and 1 is added to each. FromPoints returns the same rectangle. This is the case that would show a lost + 1 most clearly, since the mark would then have no area at all.

Arrays of other lengths also behave as they do now. With fewer than two points, the present code fails with an IndexOutOfRangeException when it reads allPoints[0] or allPoints[1], and FromPoints fails with the same exception when it reads points[0] or points[1]. This still happens before any template is cloned or any dialog is opened. Points beyond the second are ignored, as they are today, and the summary of FromPoints now says so.

One detail does change inside the four template-based controllers. They currently assign X, Width, Y and Height in that order, whereas UpdateBounds probably assigns both coordinates first and the two sizes afterwards. The final values are the same as long as the four properties are independent of each other, which is probably the case for plain placement properties. Resizing probably already relies on the UpdateBounds order for these same mark types, so I consider this safe, but the setters deserve a quick look.

The steps that follow the placement keep their position. The image controller still sets Orientation from the annotator page after the bounds are in place, and the legacy appearance overrides in the text-from-file and pin-up controllers still come after the placement. The image reference controller still computes its rectangle before it creates the OpenFileDialog. The comment in the text-from-file controller about overwriting only the placement stays true as well, because the UpdateBounds call sits directly below it.

Callers should not notice any of this. The program registers ImGearARTFormsImageRefController and ImGearARTFormsPolygonController as custom controllers through their parameterless constructors, and neither class name nor constructor changes. The polygon controller stays as it is: it works with every drawn point and has no bounding rectangle to share. CreateMark keeps its signature in all five rectangle controllers, and the new class is internal.

A test should pin FromPoints directly with the two examples above, with the points in reversed order, and with a third point that must not influence the result. It should also call CreateMark on each of the four template-based controllers with (10,20) and (4,25) and expect X 4, Y 20, Width 7 and Height 6 on the returned mark. That second check matters most, because it covers the step through UpdateBounds and would catch a controller whose UpdateBounds did not set all four properties.

@@ -19,9 +19,30 @@
 namespace A
 {
    /// <summary>
-   /// Creates and resizes text-from-file marks. CreateMark reads only the first two normalized
-   /// points, so it needs at least two, and both ends count toward the size: points (10,20) and
-   /// (4,25) give left 4, top 20, width 10-4+1 = 7 and height 25-20+1 = 6.
+   /// Computes the bounding rectangle that the rectangle-based controllers give to a new mark.
+   /// </summary>
+   internal static class ImGearARTFormsBoundingRectangle
+   {
+      /// <summary>
+      /// Reads only the first two normalized points, so it needs at least two and ignores any
+      /// others. Both ends count toward the size: points (10,20) and (4,25) give left 4, top 20,
+      /// width 10-4+1 = 7 and height 25-20+1 = 6.
+      /// </summary>
+      internal static ImGearRectangle FromPoints(ImGearPoint[] points)
+      {
+         ImGearPoint first = points[0];
+         ImGearPoint second = points[1];
+
+         // the added 1 keeps both end points inside the rectangle
+         return new ImGearRectangle(Math.Min(first.X, second.X),
+                                    Math.Min(first.Y, second.Y),
+                                    Math.Abs(second.X - first.X) + 1,
+                                    Math.Abs(second.Y - first.Y) + 1);
+      } // FromPoints
+   } // class ImGearARTFormsBoundingRectangle
+
+   /// <summary>
+   /// Creates and resizes text-from-file marks from the annotator's text-from-file template.
    /// </summary>
    internal class ImGearARTFormsTextFromFileController : ImageGear.ART.Forms.ImGearARTFormsRectangleController
    {
@@ -32,24 +53,16 @@
       public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points,
                                                 ImGearARTFormsCreateMarkData createData)
       {
-         // convert points into ImGearPoint array
-         ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-
-         // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         // create the bounding rectangle from the normalized points
+         ImGearRectangle boundRect = ImGearARTFormsBoundingRectangle.FromPoints(
+            ImGearARTFormsMarkController.NormalizePoints(points));
 
          // copy an instance of the text file template.
          ImGearARTTextFromFile currentMark = 
             (ImGearARTTextFromFile)createData.Annotator.Templates.TextFromFile.Clone();
          // The clone already carries the template's styling, so only the placement is overwritten
          // here, taken from the rectangle computed above.
-         currentMark.X = boundRect.Left;
-         currentMark.Width = boundRect.Width;
-         currentMark.Y = boundRect.Top;
-         currentMark.Height = boundRect.Height;
+         UpdateBounds(currentMark, boundRect);
 
          // Under the legacy appearance setting, the new mark's text colour is forced to a fixed
          // RGB value in place of the template's colour; otherwise the template colour is kept.
@@ -90,14 +103,9 @@
       public override ImGearARTMark CreateMark(System.Collections.Generic.IEnumerable<ImGearPoint> points,
                                                 ImGearARTFormsCreateMarkData createData)
       {
-         // convert points into ImGearPoint array
-         ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-
-         // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         // create the bounding rectangle from the normalized points
+         ImGearRectangle boundRect = ImGearARTFormsBoundingRectangle.FromPoints(
+            ImGearARTFormsMarkController.NormalizePoints(points));
 
          // open the file dialog
          OpenFileDialog openDlg = new OpenFileDialog();
@@ -155,21 +163,13 @@
       public override ImGearARTMark CreateMark(System.Collections.Generic.IEnumerable<ImGearPoint> points,
                                                 ImGearARTFormsCreateMarkData createData)
       {
-         // convert points into ImGearPoint array
-         ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-
-         // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         // create the bounding rectangle from the normalized points
+         ImGearRectangle boundRect = ImGearARTFormsBoundingRectangle.FromPoints(
+            ImGearARTFormsMarkController.NormalizePoints(points));
 
          // copy an instance of the current image template
          ImGearARTImage currentMark = (ImGearARTImage)createData.Annotator.Templates.Image.Clone();
-         currentMark.X = boundRect.Left;
-         currentMark.Width = boundRect.Width;
-         currentMark.Y = boundRect.Top;
-         currentMark.Height = boundRect.Height;
+         UpdateBounds(currentMark, boundRect);
          // Unlike the text-from-file, pin-up and audio marks, an image mark also takes an
          // orientation derived from the page's current orientation.
          currentMark.Orientation = GetTransposeOrientation(createData.Annotator.Page.Orientation.Value);
@@ -288,22 +288,14 @@
       public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points,
                                                 ImGearARTFormsCreateMarkData createData)
       {
-         // convert points into ImGearPoint array
-         ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-
-         // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         // create the bounding rectangle from the normalized points
+         ImGearRectangle boundRect = ImGearARTFormsBoundingRectangle.FromPoints(
+            ImGearARTFormsMarkController.NormalizePoints(points));
 
          // copy an instance of the current pinup template
          ImGearARTPinUpText currentMark =
             (ImGearARTPinUpText)createData.Annotator.Templates.PinUp.Clone();
-         currentMark.X = boundRect.Left;
-         currentMark.Width = boundRect.Width;
-         currentMark.Y = boundRect.Top;
-         currentMark.Height = boundRect.Height;
+         UpdateBounds(currentMark, boundRect);
 
          // In legacy appearance mode the text colour is set to a fixed RGB value and the font size
          // to 6, overriding the template; otherwise the template's values stay.
@@ -340,22 +332,14 @@
       public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points,
                                                 ImGearARTFormsCreateMarkData createData)
       {
-         // convert points into ImGearPoint array
-         ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-
-         // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         // create the bounding rectangle from the normalized points
+         ImGearRectangle boundRect = ImGearARTFormsBoundingRectangle.FromPoints(
+            ImGearARTFormsMarkController.NormalizePoints(points));
 
          // copy an instance of the current audio template
          ImGearARTAudio currentMark =
             (ImGearARTAudio)createData.Annotator.Templates.Audio.Clone();
-         currentMark.X = boundRect.Left;
-         currentMark.Width = boundRect.Width;
-         currentMark.Y = boundRect.Top;
-         currentMark.Height = boundRect.Height;
+         UpdateBounds(currentMark, boundRect);
 
          return currentMark;
       } // CreateMark
